When a server config sync replaces the function-open table during play, a function can become closed or open again, but nothing tells the rest of the game. Screens that already read the table keep showing the old state unless they poll it. Interested code should be told, once the new table is in place, which guide ids changed their closed state, and hear nothing when none did.

Today syncServerConfig takes a non-null array, assigns it to localArray at once, and then fills localDic by guideId. The earlier table is dropped at that assignment, and the method ends silently after the loop. A screen that has already read isClosed for a row therefore has no signal that its answer is stale. The server config code passes its tguideinfoFunctionopenArray straight into this method, so this is the one point where the old and the new server table meet.

I keep the outgoing array in a local before the assignment and, after the loop, compare it with the freshly filled localDic. localDic itself is no use as the old side: it is filled only by this method, so it lacks a table that came from elsewhere, and by the end of the loop it already holds the new rows. A plain "table was synced" signal would be smaller, but every listener would then have to keep its own copy of isClosed to find out whether anything concerns it. A list of guideIds lets a screen refresh only the entries it shows.

Suppose the old table has rows 1, 2 and 3, and the new one has rows 1, 2 and 4, where only row 2 has a different isClosed. Under the present lines localDic ends with 1, 2 and 4 and nobody hears of it. Under the new lines the tables end up the same and listeners receive 2, 4 and 3: 2 because its value differs, 4 because it had no earlier row, and 3 because its row is gone. If the same rows arrive again with equal isClosed values, the list is empty and nothing is raised. On a first sync with no earlier table, every id counts as new, which suits a screen that was built from nothing.

A changed closedReason alone does not count, since the function is no more open or closed than before. Duplicate ids in the old array follow the same rule as the new one, so the later row wins. Passing the very same array instance again reports nothing, even if its rows were altered in place, because both sides are then the same objects. With no listener attached, the comparison is skipped entirely, so existing callers see no difference. The notification comes last, so a listener that looks up a row already gets the new data; an exception thrown by a listener does travel out to whoever started the sync, and I leave that visible.

A test should pin down the mixed case above, an identical second sync that stays silent, a first sync that reports every id, and a null array that raises nothing. It should also look up a changed id from inside the listener and expect the new row.

@@ -51,6 +51,8 @@
         public static void syncServerConfig(TguideinfoFunctionopen4ProtoArray arr) {
             // A null array is ignored, and both caches keep their earlier contents.
             if (arr != null) {
+                // Kept for the comparison below, because localArray is replaced here.
+                var previousArray = localArray;
                 localArray = arr;
 
                 if (localDic == null) {
@@ -67,7 +69,41 @@
                     // 3], the second row is the one stored.
                     localDic[item.guideId] = item;
                 }
-            }
+
+                notifyClosedStateChanged(previousArray);
+            }
+        }
+
+        /// <summary>
+        /// Raised at the end of syncServerConfig with the guideIds whose isClosed value changed,
+        /// including ids found only in the old or only in the new table. Not raised when there
+        /// are none.
+        /// </summary>
+        public static event Action<List<int>> onClosedStateChanged;
+
+        /**对比同步前后的配置,通知关闭状态有变化的功能ID*/
+        private static void notifyClosedStateChanged(TguideinfoFunctionopen4ProtoArray previousArray) {
+            var handler = onClosedStateChanged;
+            if (handler == null) {return;}
+
+            var previousDic = new Dictionary<int, TguideinfoFunctionopen4Proto>();
+            if (previousArray != null && previousArray.tguideinfoFunctionopenItems != null) {
+                foreach (var item in previousArray.tguideinfoFunctionopenItems) {
+                    if (item != null) {previousDic[item.guideId] = item;}
+                }
+            }
+
+            var changedIds = new List<int>();
+            foreach (var pair in localDic) {
+                TguideinfoFunctionopen4Proto previous = null;
+                if (!previousDic.TryGetValue(pair.Key, out previous) || previous.isClosed != pair.Value.isClosed) {
+                    changedIds.Add(pair.Key);
+                }
+            }
+            // Ids that the new table no longer contains.
+            changedIds.AddRange(previousDic.Keys.Where(id => !localDic.ContainsKey(id)));
+
+            if (changedIds.Count > 0) {handler(changedIds);}
         }
 
         /// <summary>
